A vector taken from the Vec2D pool has only one managed ending: if it is weak, freeWeaks takes it back at the end of the frame. Code that owns a vector has no call to return it, and code holding a weak one cannot keep it or give it back early, because freeWeaks recycles every listed vector even after its weak flag is cleared. Loops that make many temporaries also hold them all until the frame ends. Callers should be able to return a vector, keep a weak one, and free a batch of temporaries early, without any vector entering the pool twice. Existing callers must keep working.

The pool knows two kinds of vector. One that is not weak belongs to whoever took it, and one that is weak belongs to the frame and is listed in s_weaks. The frame's half of that contract has code behind it, namely freeWeaks. The caller's half is only a sentence in the comment on create: the vector "belongs to the caller", with no word on how the caller hands it back.

The loop in freeWeaks shows the deeper trouble. It walks s_weaks from index 0, writes false to v._weak and pushes v onto s_pool. It never reads the flag first, so being listed is the only thing that counts. Whatever a caller does to _weak between taking the vector and the end of the frame has no influence on whether it is recycled.

That matters because _weak is a public field and callers do write it. CrowdAvoidance sets _weak to false on a vector, and AnimationDataComponent assigns it from a variable. HordeSpawnerComponent pops s_pool directly. So vector lifetimes are partly managed outside this class already, and the flag looks like the natural way to say that a vector is no longer the frame's. I have not established that any of these callers hits the problem, but the class gives them no safe way to avoid it.

Take a concrete case under the present loop. A caller takes weak vector A, finishes with it early, clears the flag and pushes A onto s_pool. A is still in s_weaks, so freeWeaks pushes it a second time and the pool now holds A twice. The next two calls, create(1, 2, false) and create(5, 6, false), can then both return A, and the first owner reads (5, 6) where it stored (1, 2). With the new loop A's flag is already false when freeWeaks reaches it, A is passed over, the pool holds it once, and the two calls get different vectors.

The same fault hits a caller that wants to keep a weak vector. Clearing the flag and storing the reference looks right, yet the loop recycles the vector anyway, and a later taker overwrites the stored coordinates. So I make the flag the authority: an entry in s_weaks counts only while _weak is still true. With that rule, keep is just clearing the flag and returning the vector, so it can be chained onto the call that made it.

The obvious alternative is to have keep and release remove the vector from s_weaks. I decide against it for two reasons. It means searching the list on every call, which is poor value in code whose whole purpose is cheap temporaries. It also shifts the positions of later entries, which breaks the idea of remembering a position in the list, and I want that for batches. Leaving a stale entry behind costs one flag test when the list is walked.

Stale entries raise one question: what if a released vector is taken again as weak in the same frame? Then s_weaks holds it twice, say [A, A], with the flag true. The walk meets the first entry, releases A and clears the flag in doing so; at the second entry the flag is false and nothing happens. The pool receives A exactly once. This works because release clears the flag before it pushes, so the ordering inside the walk needs no extra bookkeeping.

For batches, markWeaks returns the current length of s_weaks and freeWeaksSince takes that number back. Suppose three weak vectors are listed when a loop starts and the loop takes 200 more, none of them released early. Today all 203 stay out until freeWeaks. With the mark, which is 3, freeWeaksSince(3) returns the 200 and pops the list back to a length of 3, so the earlier three are untouched and the next round of the loop can reuse what the last one freed.

A stale entry cannot mislead a batch either. When a vector is listed more than once, the entry that is live is always the newest. If a stale entry lies after the mark, the live one lies after it too, so freeing the batch never recycles something that was taken before the mark and is still in use. Marks do have an end, though: freeWeaks replaces the list, and freeing an older mark shortens it, so the comments say that a mark is valid only until then and that nested batches are freed newest first.

release has to cope with a thread that has never used the pool. Both lists are ThreadStatic, and a ThreadStatic initializer runs for only one thread, so on any other thread s_pool starts out null. I create it in release when it is missing. Without that, a physics thread whose first contact with the pool is giving back a vector it constructed itself would fail on the push.

I do not try to detect an owner calling release twice. A flag recording that a vector is in the pool would seem to allow it, but code such as HordeSpawnerComponent pops s_pool directly and would never clear such a flag, so later legitimate releases would be ignored. Better to state the rule plainly: the vector must not be used after release, and release is called once. For weak vectors the automatic path is safe, because the walk tests the flag.

Threads need one more word. A weak vector is listed on the thread that took it, so releasing or keeping it elsewhere would race with that thread's walk over its own list. The class comment therefore says that a weak vector is released or kept on its own thread. I see no reason to add locking for this, since the two lists are per thread precisely to avoid it.

Existing callers should see no difference in the ordinary case. The walk still runs oldest first and pushes in that order, so the most recently listed vector still ends up on top of the pool. That matters because MathTests asserts that create(5, 6, false) returns one particular instance. freeWeaks still finishes by assigning a fresh array to s_weaks, s_pool and s_weaks keep their types and visibility, and the one thing callers can notice is that a listed vector whose flag has been cleared is no longer recycled.

Tests should pin down the shared-instance case first: take a weak vector, release it, call freeWeaks, and check that two further create calls return different objects. Next, release a weak vector, take it again as weak, call freeWeaks, and check that it is in the pool once. A kept vector should hold its coordinates after freeWeaks and later create calls. For batches, a vector taken before the mark should survive freeWeaksSince while those after it come back, and a vector kept inside the batch should stay out of the pool. Finally, release as the first pool call on a new thread should succeed.

@@ -3,9 +3,11 @@
 	/// <summary>
 	/// A 2D point or direction in world units. Callers do the vector arithmetic inline on _x and
 	/// _y; this class keeps the shared pool: s_pool holds free vectors, and s_weaks holds vectors
-	/// taken as weak temporaries, which freeWeaks hands back to s_pool once per frame. Each thread
-	/// (the main one, the physics thread) keeps its own two lists, so neither takes a vector the
-	/// other is using.
+	/// taken as weak temporaries, which freeWeaks hands back to s_pool once per frame. release hands
+	/// a vector back sooner, keep turns a weak one into the caller's own, and markWeaks with
+	/// freeWeaksSince frees a batch of weak ones early. Each thread (the main one, the physics
+	/// thread) keeps its own two lists, so neither takes a vector the other is using; a weak vector
+	/// must be released or kept on the thread that took it.
 	/// </summary>
 	public class Vec2D : global::haxe.lang.HxObject
 	{
@@ -45,12 +47,15 @@
 		
 		/// <summary>
 		/// Free vectors. A popped vector keeps its old coordinates until the taker overwrites them.
+		/// No vector may be in here twice, or two takers would share it.
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::haxe.root.Array<object> s_pool = new global::haxe.root.Array<object>(new object[]{});
 		
 		/// <summary>
-		/// Weak vectors handed out since the last freeWeaks; each one is also still in use.
+		/// Weak vectors handed out since the last freeWeaks, oldest first. An entry counts only while
+		/// its _weak flag is set: release and keep clear the flag and leave the entry behind, so a
+		/// vector released and then taken again as weak is listed twice.
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::haxe.root.Array<object> s_weaks = new global::haxe.root.Array<object>(new object[]{});
@@ -58,7 +63,8 @@
 		/// <summary>
 		/// Takes a vector from the pool, or makes one, set to (x, y). A weak vector is owned by the
 		/// frame: it is listed in s_weaks and returns to the pool at the next freeWeaks, so it must
-		/// not be kept past the frame. A vector that is not weak belongs to the caller.
+		/// not be held past the frame unless keep is called on it first. A vector that is not weak
+		/// belongs to the caller, who may give it back with release.
 		/// </summary>
 		public static global::math.Vec2D create(double x, double y, bool weak)
 		{
@@ -96,7 +102,8 @@
 		
 		/// <summary>
 		/// The vector of the given length pointing at angle radians from the +x axis, turning toward
-		/// +y: fromPolar(2, PI/2) is (0, 2). weak defaults to false.
+		/// +y: fromPolar(2, PI/2) is (0, 2). weak defaults to false, which leaves the vector to the
+		/// caller to release.
 		/// </summary>
 		public static global::math.Vec2D fromPolar(double length, double angle, global::haxe.lang.Null<bool> weak)
 		{
@@ -106,8 +113,9 @@
 		
 		
 		/// <summary>
-		/// Returns every weak vector to the pool and empties s_weaks. Runs once per frame, so a weak
-		/// vector is valid until then.
+		/// Returns every vector that is still weak to the pool and empties s_weaks; those already
+		/// released or kept are passed over. Runs once per frame, so a weak vector is valid until
+		/// then at the latest.
 		/// </summary>
 		public static void freeWeaks()
 		{
@@ -121,17 +129,86 @@
 				global::math.Vec2D.s_pool = new global::haxe.root.Array<object>(new object[]{});
 			}
 			
+			global::math.Vec2D.releaseWeaksFrom(0);
+			
+			global::math.Vec2D.s_weaks = new global::haxe.root.Array<object>(new object[]{});
+		}
+		
+		
+		/// <summary>
+		/// A mark for freeWeaksSince: weak vectors this thread takes from now on come after it. It is
+		/// valid until the next freeWeaks, or until an older mark is freed.
+		/// </summary>
+		public static int markWeaks()
+		{
+			return ( (( global::math.Vec2D.s_weaks == null )) ? (0) : (global::math.Vec2D.s_weaks.length) );
+		}
+		
+		
+		/// <summary>
+		/// Returns the vectors taken as weak since the mark, and still weak, to the pool without
+		/// waiting for freeWeaks. Those taken before the mark stay valid. Nested batches are freed
+		/// newest mark first.
+		/// </summary>
+		public static void freeWeaksSince(int mark)
+		{
+			if (( global::math.Vec2D.s_weaks == null ))
+			{
+				return;
+			}
+			
+			global::math.Vec2D.releaseWeaksFrom(mark);
+			while (( global::math.Vec2D.s_weaks.length > mark ))
+			{
+				global::math.Vec2D.s_weaks.pop();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Releases the entries of s_weaks from index first on that are still weak, oldest first. The
+		/// list itself is left for the caller to shorten.
+		/// </summary>
+		private static void releaseWeaksFrom(int first)
+		{
 			global::haxe.root.Array<object> weaks = global::math.Vec2D.s_weaks;
-			int i = 0;
+			int i = first;
 			while (( i < weaks.length ))
 			{
 				global::math.Vec2D v = ((global::math.Vec2D) (weaks[i]) );
 				i++;
-				v._weak = false;
-				global::math.Vec2D.s_pool.push(v);
-			}
-			
-			global::math.Vec2D.s_weaks = new global::haxe.root.Array<object>(new object[]{});
+				if (v._weak)
+				{
+					v.release();
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives this vector, weak or not, back to the pool at once. Call it only once, and do not use
+		/// the vector afterwards: the next taker overwrites it.
+		/// </summary>
+		public void release()
+		{
+			if (( global::math.Vec2D.s_pool == null ))
+			{
+				global::math.Vec2D.s_pool = new global::haxe.root.Array<object>(new object[]{});
+			}
+			
+			this._weak = false;
+			global::math.Vec2D.s_pool.push(this);
+		}
+		
+		
+		/// <summary>
+		/// Makes a weak vector the caller's own, so that freeWeaks leaves it alone, and returns it. A
+		/// vector that is not weak is returned as it is.
+		/// </summary>
+		public global::math.Vec2D keep()
+		{
+			this._weak = false;
+			return this;
 		}
 		
 		
@@ -157,6 +234,10 @@
 		
 		public double _y;
 		
+		/// <summary>
+		/// True while the frame owns this vector. freeWeaks and freeWeaksSince recycle a listed vector
+		/// only if this is still set.
+		/// </summary>
 		public bool _weak;
 	}
 }
